The Sorting class spells out its starting state several times. The ascending default and the empty expression are given where the state is declared and again in the parameterless constructor, while the expression-only constructor depends on the declaration without stating an order itself. The rest is wordier than the job needs, and validate takes a full if/else to hand back a condition.

Each default should be stated once, and the class should be reduced to what it really decides. Callers must notice nothing: same constructors, properties, defaults and validation results, including for blank expressions and the None order.

Sorting holds two values, an expression and an order, and most of its code is about storing them. The weakness is that the defaults live in more than one place. The declarations of _order and _sortExpression start at OrderByEnum.Ascending and string.Empty, and the parameterless constructor then assigns exactly the same two values again. Anyone changing the default order in one spot could easily believe the job was done while the other spot quietly overrode it.

The expression-only constructor makes this worse in a subtler way. It sets _sortExpression and only carries a comment saying that the order is left at the field default. So one constructor repeats the default and another inherits it from a declaration further up. If someone altered the declaration alone, new Sorting() would keep the old order and new Sorting("x") would take the new one. The two agree today, but nothing in the structure keeps them in agreement.

The natural cure is to let the constructors build on each other. The two-argument one already takes everything the object needs, so it becomes the only one that assigns. The expression-only constructor passes its argument on with OrderByEnum.Ascending, and the parameterless one passes string.Empty to the expression-only one. Ascending then appears as a default in a single place, and so does the empty starting expression. The signatures stay as they are, so existing calls bind to the same constructors.

Once construction is settled that way, the initialisers on the fields have no purpose, because every path assigns both values. The fields themselves are then just storage behind Expression and OrderDirection, whose accessors do nothing but return or set them. I turn both into automatic properties, which removes the second name for each value. Both keep a public getter and a public setter with the same types, so reading and writing them from outside is unchanged.

I did consider keeping the fields and only dropping their initialisers. That would fix the duplicated defaults, but it would leave two private names and two hand-written pairs of accessors that add no rule of their own. Optional parameters on a single constructor would be another route, but they would replace the existing overloads, and already compiled callers or code that looks for a parameterless constructor could break. Chaining keeps all three overloads available.

validate is the other wordy part. It tests whether the trimmed expression differs from string.Empty and whether the order differs from OrderByEnum.None, then returns true in one branch and false in the other. Returning the condition directly says the same thing. I keep the Trim and Equals calls and the order of the two tests, since the left one runs first and decides whether the right one is looked at. The comment above it describes the rule and stays true.

Take new Sorting("=Fields!Amount.Value"). At present the declaration supplies Ascending, the constructor stores the expression, and validate returns true. With the chained form the same call hands the expression and Ascending to the two-argument constructor, which stores both, and validate again returns true. With new Sorting() the expression is the empty string and the order Ascending in both versions, so validate gives false until an expression is assigned.

Blank and null input need the same care. An expression of three spaces trims to the empty string, so validate returns false before and after, whatever the order. A real expression with OrderByEnum.None also returns false. A null expression is stored without complaint today and makes validate throw a NullReferenceException at Trim. The new code stores it just as readily and throws at the same call. That may not be ideal, but changing it would be a different piece of work with visible results.

OrderValue has to follow, because it casts the field that goes away. It now casts OrderDirection, so it still gives the numeric value of whichever member is set, and a later assignment to OrderDirection still shows up there. The expression-only constructor's closing brace and the whole Expression property also sit at a different indentation from the rest of the class. As those lines are being rewritten anyway, I bring them into line.

Two risks deserve a look. Sorting derives from BusinessObject, which probably supplies copying. A whole-object copy, or one that walks all instance fields, would carry the new storage along just as it did the old, but anything that looks up _order or _sortExpression by name would not, and that still has to be checked. The other is timing: initialisers run before the base constructor and the assignments now run after it. That only matters if the base constructor reads these properties, which is unlikely.

Report code builds these objects with an expression and an order, and the schema builder reads Expression and OrderDirection back, so those paths keep their meaning. A test should pin the defaults of all three constructors: empty and Ascending, the given expression and Ascending, and both given values. It should also cover validate for a normal expression, a whitespace one and the None order, and check that OrderValue equals the cast of OrderDirection after the order has been reassigned.

@@ -12,17 +12,12 @@
     /// </summary>
     public class Sorting: BusinessObject
     {
-        private OrderByEnum _order = OrderByEnum.Ascending;
-        private string _sortExpression = string.Empty;
         /// <summary>
         /// 
         /// </summary>
-        public Sorting()
+        public Sorting() : this(string.Empty)
         {
-            // Defaults to an empty expression in ascending order, which validate rejects until an
-            // expression is set.
-            _sortExpression = string.Empty;
-            _order = OrderByEnum.Ascending;
+            // Starts with an empty expression, which validate rejects until an expression is set.
         }
 
         /// <summary>
@@ -32,37 +27,29 @@
         /// <param name="order"></param>
         public Sorting(string sortExpression, OrderByEnum order)
         {
-            _sortExpression = sortExpression;
-            _order = order;
+            // The other constructors end up here, so both values are assigned in this place only.
+            Expression = sortExpression;
+            OrderDirection = order;
         }//end of constructor
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="sortExpression"></param>
-        public Sorting(string sortExpression)
+        public Sorting(string sortExpression) : this(sortExpression, OrderByEnum.Ascending)
         {
-            // Order is left at the field default, Ascending.
-            _sortExpression = sortExpression;
-      }//end of constructor
-
-      /// <summary>
-      /// 
-      /// </summary>
-      public string Expression
-      {
-          get{return _sortExpression;}
-          set{_sortExpression = value;}
-      }
+            // Ascending is the default order.
+        }//end of constructor
 
         /// <summary>
         /// 
         /// </summary>
-        public OrderByEnum OrderDirection
-        {
-            get{return _order;}
-            set{_order = value; }
-        }//end of OrderDirection property
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public OrderByEnum OrderDirection { get; set; }
 
         /// <summary>
         /// 
@@ -70,7 +57,7 @@
         public int OrderValue
         {
             // The numeric value of the OrderByEnum member.
-            get { return (int)_order; }
+            get { return (int)OrderDirection; }
         }//end of OrderValue property
 
         /// <summary>
@@ -91,13 +78,8 @@
         public bool validate() 
         {
             // A sort is valid only with a non-blank expression and an order other than None.
-            if ( (!_sortExpression.Trim().Equals(string.Empty))
-                && (_order != OrderByEnum.None) )
-            {
-                return true;
-            }
-            else 
-              return false;
+            return !Expression.Trim().Equals(string.Empty)
+                && OrderDirection != OrderByEnum.None;
         }
 
     } //end of Sorting class
